Enumerating the field delete occurrences gives an unreliable order once anything has been deleted. A pair included after a deletion can turn up in the middle or at the front of the sequence, where the deleted one used to be. Code that walks the set to act on the occurrences needs a predictable sequence.

Enumeration should always follow the order in which pairs were included, whatever was deleted in between. A pair that is deleted and later included again counts as new and comes last. Changing the set while looping over it should be refused. Lookups and repeated includes should behave as they do today.

The set keeps its objects in a single Dictionary keyed by a string built from the table name and the occurrence number, and GetEnumerator simply walks that dictionary and yields each value. The sequence a caller sees is therefore whatever sequence the dictionary happens to produce. The class comment even says so: it promises "dictionary order", which is really no promise at all.

In practice this looks right for a long time. A Dictionary that has only ever been added to walks its entries in the order they were added, so a caller who includes a few pairs and loops over them sees them in the expected order. The trouble starts with Delete. Removing an entry leaves a free slot in the dictionary's internal storage, the next Add takes that slot, and enumeration goes by slot. The new entry then appears at the position of the old one.

Take Include for "Visit" with 1, 2 and 3, then Delete for "Visit" with 1, then Include for "Visit" with 4. Under the present lines the loop yields occurrence 4 first, then 2, then 3. With the order kept explicitly, it yields 2, 3, 4. With two deletions it gets stranger still: starting again from 1, 2, 3, deleting 1 and then 3, and including 4 and then 5 gives 5, 2, 4 today, because the slot freed last is reused first. The wanted result is 2, 4, 5.

The documentation for Dictionary leaves enumeration order undefined, so this is not something to work around by adding entries more carefully. The class has to own the order itself. I choose inclusion order because it is what callers already get as long as they never delete, so nothing moves for them. Sorting by table name and occurrence number would also be predictable, but it would reorder sets that come out in inclusion order today, and nothing in this code suggests that callers want a sorted sequence.

For the mechanism I put a LinkedList of the stored objects beside the dictionary and let the dictionary map each key to its node in that list. The simpler idea, a plain List of keys next to the existing dictionary, would work too, but every Delete would have to search the list for the key. With nodes, Delete finds the entry by key and unlinks it directly, and the objects themselves sit in one place only. LinkedList lives in System.Collections.Generic, which the file already imports.

The indexer needs only a small step: it still checks ContainsKey, and for a known key it returns the node's Value instead of the dictionary value. An unknown key still gives null, which matters because Include uses that null to decide whether to create an entry. Its declared type stays IFieldDeleteOccurrence, so the node never leaks out to callers.

Include keeps its shape. It looks the pair up, and if the pair is already there it returns the stored object without touching the list, so a repeated include neither duplicates the object nor moves it. Only when the lookup gives null does it create a cFieldDeleteOccurrence, append it at the end of the list and store the resulting node under the key. Since the add runs only after a failed lookup, the dictionary cannot reject the key after the list has already grown, and the two stay in step.

Delete has to take the entry out of both structures or neither. It looks the node up once, and if it finds one, unlinks it and removes the key; a pair that is not present still does nothing. One consequence deserves to be explicit: deleting "Visit" 2 from 1, 2, 3 and including it again gives 1, 3, 2, whereas today it happens to land back in the middle as 1, 2, 3. Include creates a fresh object in that case, so treating it as the newest entry is the consistent reading.

ReSet must clear the list as well as the dictionary, otherwise the loop would go on yielding objects that the indexer no longer finds. Dispose gets the same treatment: it clears and drops the list on the disposing path, and the finalizer path still only sets the flag. The comment there that speaks of the dictionary alone has to mention the list too.

Changing the set inside a loop over it needs a thought. The enumerator of a LinkedList throws InvalidOperationException on its next step after any change to the list. A Dictionary does the same for an added entry everywhere, and on .NET Framework for removals and clearing as well; newer runtimes tolerate the last two. So on those newer runtimes a caller that calls Delete or ReSet inside the loop would now be refused. I accept that, because one clear rule is better than one that varies with the runtime, but it still has to be checked whether any caller loops that way.

For the rest of the program little should change. cFields creates the set with the parameterless constructor and assigns it to FieldDeleteOccurrences, and that constructor keeps its signature. GetEnumerator keeps its signature and still yields IFieldDeleteOccurrence objects, so loops over the set compile as before and differ only in the sequence after a deletion.

A test should pin down the two sequences above, 2, 3, 4 after one deletion and 2, 4, 5 after two, since both fail under the present lines. It should also check that a re-included pair comes last, that including an existing pair returns the same object and leaves the sequence alone, that deleting an absent pair changes nothing, and that after ReSet the loop is empty and a new include yields exactly one object. Together these would catch the dictionary and the list drifting apart.

@@ -2,8 +2,9 @@
  * Keeps a keyed set of field delete occurrence objects, one per table name and occurrence number
  * pair. Include looks an entry up through the indexer and creates and stores it only when it is
  * absent, so repeated calls for the same pair return the same object. Delete removes one pair and
- * ReSet empties the set. Enumeration yields the stored objects in dictionary order, and Dispose
- * clears and drops the dictionary.
+ * ReSet empties the set. Enumeration yields the stored objects in the order in which they were
+ * included, whatever was deleted in between. A pair that is deleted and included again is a new
+ * entry and comes last. Dispose clears and drops the dictionary and the list that keeps the order.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,17 @@
 {
     public class cFieldDeleteOccurrences : IFieldDeleteOccurrences
     {
-        private Dictionary<string, IFieldDeleteOccurrence> elements;
+        // Holds the stored objects in the order they were included. The dictionary cannot supply
+        // that order, because it gives the slot of a removed entry to the next one added.
+        private LinkedList<IFieldDeleteOccurrence> ordered;
+        // Maps each key to its node in the list, so that Delete can unlink an entry without a search.
+        private Dictionary<string, LinkedListNode<IFieldDeleteOccurrence>> elements;
         private bool disposed;
 
         internal cFieldDeleteOccurrences()
         {
-            this.elements = new Dictionary<string, IFieldDeleteOccurrence>();
+            this.ordered = new LinkedList<IFieldDeleteOccurrence>();
+            this.elements = new Dictionary<string, LinkedListNode<IFieldDeleteOccurrence>>();
         }
 
         ~cFieldDeleteOccurrences()
@@ -34,7 +40,7 @@
                 // Returns null instead of throwing for an unknown key, and Include relies on this
                 // to decide whether to create a new entry.
                 if (this.elements.ContainsKey(key))
-                    return this.elements[key];
+                    return this.elements[key].Value;
                 else
                     return null;
             }
@@ -49,14 +55,16 @@
         {
             // Keys are the table name followed by a separator and the occurrence number, so each
             // table and occurrence pair has its own entry.
-            IFieldDeleteOccurrence occur = this[MakeKey(tableName, occurrenceNumber)];
+            string key = MakeKey(tableName, occurrenceNumber);
+            IFieldDeleteOccurrence occur = this[key];
 
             if (occur == null)
             {
                 occur = new cFieldDeleteOccurrence(tableName, occurrenceNumber);
                 // This line runs only when the lookup returned null, and every stored value is a
-                // new non-null object, so Add never meets a duplicate key here.
-                this.elements.Add(MakeKey(tableName, occurrenceNumber), occur);
+                // new non-null object, so Add never meets a duplicate key here and the list and
+                // the dictionary always grow together.
+                this.elements.Add(key, this.ordered.AddLast(occur));
             }
 
             return occur;
@@ -65,8 +73,14 @@
         public void Delete(string tableName, int occurrenceNumber)
         {
             // Removing a pair that is not present does nothing rather than raising an error.
-            if (this.elements.ContainsKey(MakeKey(tableName, occurrenceNumber)))
-                this.elements.Remove(MakeKey(tableName, occurrenceNumber));
+            string key = MakeKey(tableName, occurrenceNumber);
+            LinkedListNode<IFieldDeleteOccurrence> node;
+
+            if (this.elements.TryGetValue(key, out node))
+            {
+                this.ordered.Remove(node);
+                this.elements.Remove(key);
+            }
         }
 
         private static string MakeKey(string tableName, int occurrenceNumber)
@@ -77,14 +91,17 @@
 
         public void ReSet()
         {
+            this.ordered.Clear();
             this.elements.Clear();
         }
 
         // Get Enumerator logic
         public IEnumerator<IFieldDeleteOccurrence> GetEnumerator()
         {
-            foreach (KeyValuePair<string, IFieldDeleteOccurrence> field in this.elements)
-                yield return field.Value;
+            // Walks the list and not the dictionary, so the objects come in inclusion order.
+            // Changing the set during the loop makes the next step throw.
+            foreach (IFieldDeleteOccurrence occur in this.ordered)
+                yield return occur;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -101,7 +118,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The flag makes repeated calls harmless. The finalizer passes false, so on that path
-            // only the flag is set and the dictionary is left to the garbage collector.
+            // only the flag is set and the dictionary and the list are left to the garbage
+            // collector.
             if (!this.disposed)
             {
                 if (disposing)
@@ -111,6 +129,12 @@
                         this.elements.Clear();
                         this.elements = null;
                     }
+
+                    if (this.ordered != null)
+                    {
+                        this.ordered.Clear();
+                        this.ordered = null;
+                    }
                 }
 
                 this.disposed = true;
